The shared test fixture changes global state at the start of every test: the engine's save path, the game difficulty, the scroll optimization flag and the machine's interface language. It never puts any of them back. After a test ends, the save path still points at a folder that has just been deleted. The machine stays English and the difficulty stays at whatever the test last chose. Later tests and other test classes inherit those leftovers.

Every value the fixture touches should be restored when a test finishes. Tests should also have a supported way to pick another machine language or difficulty, with that choice undone afterwards as well.

Today the constructor does six things before any test body runs. It clears the engine loop and creates a fresh temporary folder. It assigns that folder to `Application.persistentDataPath`, sets `Scene_Common_Variables.m_GameDifficulty` to `eGameDifficultyMode.Normal`, turns `StaticDataSingleton.m_bGameUse_ScrollOptimizationMode` off and replaces `CultureInfo.CurrentUICulture` with `en-US`. `Dispose` only clears the engine loop again and deletes the folder. The three engine statics and the UI culture keep the values the test left behind.

The assembly attribute says the engine stand-in keeps its scene in statics. That is why parallelization is off. The same reasoning applies to these four values, and the fixture only deals with half of it.

The most obvious leftover is the save path. After `Dispose`, `Application.persistentDataPath` still names a `game_test_…` folder that no longer exists. Anything that runs afterwards and touches persistence without going through this constructor writes into a missing directory. A test class that does not derive from `Game_Test` is one example.

The culture is the other real leak. Say the suite starts on a machine whose UI culture is `de-DE`. Once the first `Game_Test` has run, the ambient `CurrentUICulture` may still be `en-US` for whatever runs next on that context. That is not what the machine says. With the change, the value captured before the constructor touched it, `de-DE`, is put back in `Dispose`.

Tests that pick another language or difficulty are in the same situation. Several of them check Korean or Chinese Traditional texts, or the hard-mode button. If they set `CultureInfo.CurrentUICulture` or the difficulty directly, the fixture silently carries that choice forward too.

I want the fixture to record what it overwrites and restore it, not to reset everything to fixed defaults. Resetting `Dispose` to, say, `en-US` and `Normal` would just spread the test's assumptions further. Capturing the previous values keeps the fixture honest about the machine and the engine it runs on. So the constructor reads `Application.persistentDataPath`, the difficulty, the scroll flag and `CultureInfo.CurrentUICulture` into readonly fields before it assigns anything. `Dispose` writes them back.

Order matters in `Dispose`. The restoration goes before `Directory.Delete`. If deleting the folder throws, for example because a test left a file open, the statics are still back in their old state and only the folder is left over. `EngineLoop.Clear()` stays first, as it is now. The scene should be torn down while the save path still points at the test's folder, in case clearing probably triggers anything that saves.

I also add two small protected helpers. One sets the machine's interface language from a culture name. The other sets the difficulty for the games the test starts next. Tests could keep assigning the statics themselves, and that still works and is now undone as well. The helpers give the choice a name in the test body. Their comments say plainly that the change is reverted when the test ends. Neither helper captures anything itself. The constructor has already recorded the pre-test values, so calling them several times within one test still ends with the original values restored.

Nothing the derived classes use changes shape. `Start_Game`, `Start_From_Save`, `Save`, `OnOff`, `Find`, `Shown`, `Text`, `Tap`, `Last_Sound` and `Music` keep their signatures and behaviour. During a test the values are exactly what they are now: Normal difficulty, scroll optimization off, `en-US` and the per-test folder. Calls such as `Start_From_Save( a_Save => a_Save.m_S_Language = (int)eGameLanguage.Chinese_Traditional )` behave as before, because the saved language goes through the save file, not the machine culture. The class summary currently implies that the fixture only sets things up, so I extend it to say the values are put back when the test ends.

There are a few edge cases. The stand-in's initial `persistentDataPath` may well be null. Capturing and restoring null is fine, because the constructor already assigns a string over it. The captured culture is an existing `CultureInfo` instance, so restoring it creates nothing new. Since tests run one at a time, no other test can observe the intermediate state between capture and restore. I deliberately leave `CultureInfo.CurrentCulture` alone. The fixture never sets it today, and pinning it would change number formatting for every test, which nobody has asked for.

A test should pin this down. Record the UI culture and save path before constructing a `Game_Test`. Construct it, switch the machine language to Korean, then dispose it. Both values should equal the recorded ones, and the difficulty should equal whatever it was before construction. Another useful check is that a difficulty set through the helper is visible to `Start_Game` and gone after `Dispose`.

@@ -10,15 +10,28 @@
 
 /// <summary>
 /// Each test starts from an empty scene, its own save folder, Normal difficulty and an English
-/// machine, and starts the game through the start's own scene.
+/// machine, and starts the game through the start's own scene. Every engine and machine value the
+/// fixture or the test changes this way is put back when the test ends, so neither the next test
+/// nor a test class that does not derive from this one inherits it.
 /// </summary>
 public class Game_Test : IDisposable
 {
 	protected Game_Scene m_Scene;
 	protected string m_strFolder = Path.Combine( Path.GetTempPath(), "game_test_" + Guid.NewGuid().ToString( "N" ) );
 
+	// What the engine and the machine held before this test changed them.
+	private readonly string m_strPreviousDataPath;
+	private readonly eGameDifficultyMode m_PreviousDifficulty;
+	private readonly bool m_bPreviousScrollOptimization;
+	private readonly CultureInfo m_PreviousUICulture;
+
 	public Game_Test()
 	{
+		m_strPreviousDataPath = Application.persistentDataPath;
+		m_PreviousDifficulty = Scene_Common_Variables.m_GameDifficulty;
+		m_bPreviousScrollOptimization = StaticDataSingleton.m_bGameUse_ScrollOptimizationMode;
+		m_PreviousUICulture = CultureInfo.CurrentUICulture;
+
 		EngineLoop.Clear();
 		Directory.CreateDirectory( m_strFolder );
 		Application.persistentDataPath = m_strFolder;
@@ -30,7 +43,32 @@
 	public void Dispose()
 	{
 		EngineLoop.Clear();
+
+		// Put the statics back first, so a folder that cannot be deleted leaks nothing else.
+		Application.persistentDataPath = m_strPreviousDataPath;
+		Scene_Common_Variables.m_GameDifficulty = m_PreviousDifficulty;
+		StaticDataSingleton.m_bGameUse_ScrollOptimizationMode = m_bPreviousScrollOptimization;
+		CultureInfo.CurrentUICulture = m_PreviousUICulture;
+
 		Directory.Delete( m_strFolder, true );
+	}
+
+	/// <summary>
+	/// Makes the machine use a_strCulture as its interface language, as a player whose system is
+	/// set to that language would; what the machine had before the test is put back when it ends.
+	/// </summary>
+	protected void Use_Machine_Language( string a_strCulture )
+	{
+		CultureInfo.CurrentUICulture = new CultureInfo( a_strCulture );
+	}
+
+	/// <summary>
+	/// Sets the difficulty for the games the test starts next; the difficulty from before the
+	/// test is put back when it ends.
+	/// </summary>
+	protected void Use_Difficulty( eGameDifficultyMode a_Difficulty )
+	{
+		Scene_Common_Variables.m_GameDifficulty = a_Difficulty;
 	}
 
 	/// <summary>
